Code that hosts the Ethernet port editor cannot find out from the editor that settings were applied. The only announcement of its own is the hardware tree refresh, which goes out for Modbus alone. Applying IP settings or EtherNet/IP settings refreshes the hardware errors and announces nothing more.

Let interested code be told each time an apply completes, for all three configurations, and let it learn which one was applied without inspecting the view model. The notice should arrive after the error and tree refreshes. Those refreshes, and everything existing callers do, must stay as they are.

ApplyCommandExecute does three things at present. It calls Apply on the view model, it refreshes the shared hardware error service, and if the view model is a ModbusViewModel it calls NotifyReloadHardwareTree. So a Modbus apply has a visible follow-up, while an apply of the IP settings or of EtherNet/IP stops after the error refresh. The method returns nothing, and the controller offers no other sign that an apply happened. Code that sits beside the editor and wants to react, for instance to redisplay an address, has nothing on the controller to listen to for two of the three configurations.

The controller also never states which configuration it holds. The choice is made by the constructor overload, and after that the only trace is the runtime type of ViewModel, declared as ConfigurationViewModel. An observer would have to test types exactly as the apply method does for Modbus. The test code already casts ViewModel to ModbusViewModel when it wants the servers, which is fair when it needs the members of that type, but it is a poor way to answer a simple question about which settings were just applied.

The natural shape is an event on the controller itself, ConfigurationApplied, whose arguments carry a small enum with Ethernet, Modbus and EthernetIp. The three values mirror the three overloads, so each constructor records its own value next to the line that creates its view model. I keep that value in a private readonly field: ViewModel has a private setter and the constructors choose it, so the kind can be just as fixed, and the arguments are the only place outside code needs to read it.

The obvious alternative is to publish through PresenterHelper, as the tree refresh does. I decide against that. A published message needs an event type and an argument type that fit that mechanism, and it reaches every subscriber in the application, whereas the need here is local to whoever holds the controller. Calling NotifyReloadHardwareTree for all three kinds would be worse, because the tree would then be asked to reload for settings that, by the existing condition, do not concern it. A plain .NET event needs only the System namespace.

With the kind recorded, I let the tree refresh depend on it too, instead of on the type of the view model. Otherwise the method would decide the same question in two ways, once by type for the refresh and once by kind for the event. The outcome is the same: the overload that takes a ModbusEntity creates a ModbusViewModel and records Modbus, and the other two create EthernetViewModel and EthernetIpViewModel and record their own values. The present comment about derived view models describes the type check, so it has to give way to one that fits the new condition.

Order matters. I raise the event last, after the error refresh and after the possible tree refresh, so a handler that looks at the errors finds them already refreshed. It also means that a handler which throws cannot keep either refresh from running. Such an exception does travel out of ApplyCommandExecute to its caller, as is usual for .NET events, and I do not swallow it. If Apply itself throws, the event is never reached, which is right, since nothing was completed.

Take a controller built from an EthernetEntity. Under the present lines ApplyCommandExecute calls Apply and Refresh, finds that the view model is no ModbusViewModel, and returns. Under the new lines the same two calls run, the condition compares Ethernet with Modbus and is false, and then ConfigurationApplied is raised once with Kind equal to Ethernet. For a controller built from a ModbusEntity, today's sequence is Apply, Refresh, NotifyReloadHardwareTree. The new sequence is those three in that order, followed by one event with Kind equal to Modbus.

A few edges deserve a thought. With no subscriber the handler is null and nothing is raised, so callers that ignore the event get what they get today. ApplyCommandExecute does not itself check whether anything was modified, so calling it directly on an untouched view model still raises the event. I think that is the honest meaning, that an apply ran, and the event's summary says so. Cancel stays silent, because it applies nothing.

EthernetPresenter derives from this controller, overrides NotifyReloadHardwareTree and calls ApplyCommandExecute. The call to the virtual method remains, so its override is still used for Modbus, and listeners on a presenter receive the event without any work there. It still has to be checked that neither the presenter nor the base class already has a member named ConfigurationApplied, since that would produce a hiding warning. The constructor signatures do not move, so the places that create a controller keep compiling.

Tests should build a controller from each of the three entities, subscribe, apply, and assert exactly one notification with the matching kind and the controller as sender. One test should use a subclass that overrides NotifyReloadHardwareTree and records the order, to pin that the tree request comes before the event for Modbus and does not come at all for the other two. A last one should cancel a change and assert that no notification arrives.

@@ -2,8 +2,10 @@
  * Editor controller for one network configuration view model, chosen by the constructor overload:
  * Ethernet settings, Modbus, or EtherNet/IP. Apply and cancel follow that view model's modified
  * and valid state. Applying refreshes the hardware errors, and for Modbus only it also asks the
- * hardware tree to refresh its Modbus part through a published event. Copy and paste return null.
+ * hardware tree to refresh its Modbus part through a published event. Every apply ends by raising
+ * ConfigurationApplied with the kind of settings applied. Copy and paste return null.
  */
+using System;
 using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
@@ -14,24 +16,59 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor
 {
     /// <summary>
+    /// The settings of the Ethernet port that one controller edits.
+    /// </summary>
+    public enum EthernetConfigurationKind
+    {
+        Ethernet,
+        Modbus,
+        EthernetIp
+    }
+
+    /// <summary>
+    /// Tells which settings of the Ethernet port were applied.
+    /// </summary>
+    public class EthernetConfigurationAppliedEventArgs : EventArgs
+    {
+        public EthernetConfigurationAppliedEventArgs(EthernetConfigurationKind kind)
+        {
+            Kind = kind;
+        }
+
+        public EthernetConfigurationKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// The Ethernet port: IP settings, Modbus TCP or EtherNet/IP, by the entity given.
     /// </summary>
     public class EthernetController : ModuleEditorController
     {
+        // Set by the constructor overload, together with the view model.
+        private readonly EthernetConfigurationKind configurationKind;
+
         public EthernetController(EthernetEntity ethernetEntity)
         {
+            configurationKind = EthernetConfigurationKind.Ethernet;
             ViewModel = new EthernetViewModel(ethernetEntity);
         }
 
         public EthernetController(ModbusEntity modbusEntity)
         {
+            configurationKind = EthernetConfigurationKind.Modbus;
             ViewModel = new ModbusViewModel(modbusEntity);
         }
 
         public EthernetController(EthernetIpEntity ethernetIpEntity)
         {
+            configurationKind = EthernetConfigurationKind.EthernetIp;
             ViewModel = new EthernetIpViewModel(ethernetIpEntity);
         }
+
+        /// <summary>
+        /// Raised each time an apply has run, after the hardware errors and, for Modbus, the
+        /// hardware tree were asked to refresh. Cancelling does not raise it.
+        /// </summary>
+        public event EventHandler<EthernetConfigurationAppliedEventArgs> ConfigurationApplied;
 
         public ConfigurationViewModel ViewModel { get; private set; }
 
@@ -59,11 +96,22 @@
         {
             ViewModel.Apply();
             HardwareErrorManagementService.Instance.Refresh();
-            // The check is on the runtime type, so a view model derived from ModbusViewModel also
-            // triggers the tree refresh.
-            if (ViewModel is ModbusViewModel)
+            // Only the Modbus settings hold remote servers that the hardware tree shows.
+            if (configurationKind == EthernetConfigurationKind.Modbus)
             {
                 NotifyReloadHardwareTree();
+            }
+
+            // Last, so that a handler finds both refreshes already requested.
+            RaiseConfigurationApplied();
+        }
+
+        private void RaiseConfigurationApplied()
+        {
+            EventHandler<EthernetConfigurationAppliedEventArgs> handler = ConfigurationApplied;
+            if (handler != null)
+            {
+                handler(this, new EthernetConfigurationAppliedEventArgs(configurationKind));
             }
         }
 
